Start always turns the project's window into a borderless, maximized form, and nothing lets a host keep it in an ordinary window or switch back while the show runs. That makes rehearsing beside other programs awkward. A host should be able to choose, before starting or while running, between full screen and the window as the project laid it out, with its own border, position and size. It should also be able to name an optional key that switches between the two, once per press. Hosts that choose nothing must get today's full-screen show, with no key claimed.

As soon as Start has a Form in hand, it sets FormBorderStyle to None and WindowState to Maximized. Both assignments are unconditional, so whatever border, position and size the project gave its window are overwritten before the first frame, and nothing keeps the old values. That is right for a performance and a nuisance for anyone who wants the show in a corner of the desktop.

The one hook a host has is prepareFormAction, which receives the form after it has already been changed. A host could set a border there, but it would have to guess which one the project wanted, because by then the form reports None. The knowledge needed to go back exists only just before the two assignments, so the choice belongs here and not in each host.

I add a settable FullScreen property that is true by default. Start reads it and only goes borderless when it is on. I prefer this to another parameter on Start, because a parameter settles the matter once, while a property can also be changed during the show. Start keeps its signature, so existing calls compile as they do now.

Take a project window with a Sizable border, state Normal, at 100,100 and 1280 by 720. Under the present lines it always ends up with border None and state Maximized. With the new lines and nothing set, it gets exactly the same two assignments in the same order. With FullScreen set to false before Start, the border stays Sizable, the state stays Normal and the bounds are not touched. The cursor reset and the HideOnClose line below run in both cases, since neither concerns the window's extent.

To come back from full screen I need three values: border style, window state and bounds. They are recorded immediately before going borderless, both in Start and when switching later. If someone starts windowed, drags the window somewhere else and then goes full screen, the return trip therefore leads to the place they dragged it to, not to the place the project first chose.

Bounds need care, because a maximized form reports its maximized extent. For a Normal window I take Bounds, and otherwise RestoreBounds, which is the rectangle the form would return to. A minimized window is remembered as Normal, because leaving full screen into a minimized window would look as if the show had vanished. A maximized one is remembered as maximized and gets that state back last, after its normal bounds are in place.

Entering full screen on a live window has one trap. If the form is already maximized with a border, removing the border and assigning Maximized again changes no state, and the form can keep the extent that leaves the taskbar visible. The setter therefore passes through Normal first. I leave that step out of the startup path: a project whose window begins maximized should get precisely what it gets today, even if that is not ideal.

For the operator I add FullScreenToggleKey, which is None unless the host sets it. A fixed F11 would be simpler, but a project may well use its keyboard for its own purposes, and silently taking a key away would change running shows. With None, no handler is attached and KeyPreview is left alone. With a key set, KeyPreview goes on so that the form sees the key even when a child control has the focus. The key is read once by Start, after prepareFormAction, so a host may still set it from that callback, and its comment says it has to be set by then.

Attaching after prepareFormAction also means that a KeyDown handler the host adds there runs first. If that handler marks the event as handled, mine stands back. The comparison uses KeyData, so modifiers count: a host that asks for Control and F has that combination and not a plain F.

KeyDown repeats while a key is held, and flipping the window on every repeat would be horrible to watch. A flag therefore lets only the first KeyDown through until the key comes up. With F11 chosen, one long press on the example window moves it from full screen to 100,100 at 1280 by 720, and the repeats do nothing. The next press after release makes it borderless again. The release is matched on KeyCode without modifiers, because the modifier may be let go first. If the focus leaves while the key is down, the release can be missed and the following press is swallowed. I accept that, as the press after it works.

Timing against the renderer matters too. RenderLoop.Run handles window messages and then calls ProcessFrame on the same thread, so a key press is dealt with between frames and never between Begin and End. A host that sets FullScreen from elsewhere has to do so on that thread, as with any form property, and the comment on the property says as much. The size changes themselves probably reach the swap chain through the form's resize handling, as they would for any resize. It still has to be checked that several quick steps in a row are harmless there.

I keep the setter quiet when the value does not change, since recording the placement a second time while borderless would replace the remembered border with None. It also only stores the value when there is no window yet or the window is already disposed, which makes it usable before Start. The description at the top of the file says that Start makes the window borderless and maximized, which would no longer hold in every case, so it is brought into line.

A test needs a real form, so it would run on a desktop session. It should pin down that the defaults still give None and Maximized with KeyPreview unchanged, and that FullScreen off before Start leaves border, state and bounds as they were. A round trip should restore all three, for a Normal window and for a maximized one. Finally, two KeyDown events without a KeyUp should switch once, and a further press after the KeyUp should switch back.

@@ -2,9 +2,10 @@
  * Loads the embedded project and runs it in a render loop. The constructor builds the container,
  * installs the shared effect cache and converter registry as static globals, creates the root
  * patch, loads the project file from embedded resources and assembles the frame loop. Start then
- * finds the project's window, makes it a borderless maximized form, starts the timeline and drives
- * one Begin, Evaluate, End cycle per loop pass until the window closes. Dispose releases the
- * window and the container and asks the application to exit.
+ * finds the project's window, makes it a borderless maximized form unless FullScreen is off, starts
+ * the timeline and drives one Begin, Evaluate, End cycle per loop pass until the window closes.
+ * Full screen can be switched while running, by property or by an optional key. Dispose releases
+ * the window and the container and asks the application to exit.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,14 @@
         private readonly AppMainLoop mainloop;
         private Form mainWindow;
 
+        private bool fullScreen = true;
+        private bool toggleKeyHeld;
+
+        // How the window looked before it went full screen, to return to.
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private System.Drawing.Rectangle windowedBounds;
+
 
         public FlareApplicationStarter(string rootNamespace)
         {
@@ -60,6 +69,36 @@
             mainloop = new AppMainLoop(applicationContext, compositionRoot.RootContainer.Resolve<SeldaVik.Runtime.Timeliner.TimelineManagerBase>(), project.MainGraph, presenter);
         }
 
+        // True shows the project's window borderless and maximized, false with its own border and
+        // placement. Set it before Start or, on the thread that runs Start, during the show.
+        public bool FullScreen
+        {
+            get { return fullScreen; }
+            set
+            {
+                if (fullScreen == value)
+                    return;
+
+                fullScreen = value;
+                if (mainWindow == null || mainWindow.IsDisposed)
+                    return;
+
+                if (fullScreen)
+                {
+                    RememberWindowedPlacement();
+                    // A window that is already maximized could otherwise stay clear of the taskbar.
+                    mainWindow.WindowState = FormWindowState.Normal;
+                    MakeBorderlessMaximized();
+                }
+                else
+                    RestoreWindowedPlacement();
+            }
+        }
+
+        // Key, with modifiers, that switches FullScreen during the show; None claims no key.
+        // Start reads it after prepareFormAction, so it has to be set by then.
+        public System.Windows.Forms.Keys FullScreenToggleKey { get; set; }
+
         public void Start(IFlareControlState window, Action<Form> prepareFormAction = null)
         {
                 if (window == null)
@@ -74,8 +113,11 @@
                         {
                             mainWindow = (Form)control;
 
-                            mainWindow.FormBorderStyle = FormBorderStyle.None;
-                            mainWindow.WindowState = FormWindowState.Maximized;
+                            if (fullScreen)
+                            {
+                                RememberWindowedPlacement();
+                                MakeBorderlessMaximized();
+                            }
 
                             mainWindow.Cursor = null;
 
@@ -93,13 +135,66 @@
                     if (prepareFormAction != null)
                         prepareFormAction(mainWindow);
 
+                    if (FullScreenToggleKey != System.Windows.Forms.Keys.None)
+                    {
+                        // The form sees the key even when a child control has the focus.
+                        mainWindow.KeyPreview = true;
+                        mainWindow.KeyDown += OnMainWindowKeyDown;
+                        mainWindow.KeyUp += OnMainWindowKeyUp;
+                    }
+
                     // Playback starts just before the first frame, while frame time counts from
                     // when the loop was constructed.
                     mainloop.StartTimeline();
 
                     // SharpDX calls ProcessFrame repeatedly on this thread until the form closes;
-                    // false keeps Application.DoEvents out of message pumping.
+                    // false keeps Application.DoEvents out of message pumping. Messages are handled
+                    // between frames, so the toggle key never resizes the window inside one.
                     RenderLoop.Run(this.mainWindow, ProcessFrame, false);
+        }
+
+        private void RememberWindowedPlacement()
+        {
+            bool isNormal = mainWindow.WindowState == FormWindowState.Normal;
+            bool isMaximized = mainWindow.WindowState == FormWindowState.Maximized;
+
+            windowedBorderStyle = mainWindow.FormBorderStyle;
+            windowedBounds = isNormal ? mainWindow.Bounds : mainWindow.RestoreBounds;
+            // A minimized window comes back as a normal one, so the show does not vanish.
+            windowedState = isMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        private void MakeBorderlessMaximized()
+        {
+            mainWindow.FormBorderStyle = FormBorderStyle.None;
+            mainWindow.WindowState = FormWindowState.Maximized;
+        }
+
+        private void RestoreWindowedPlacement()
+        {
+            mainWindow.WindowState = FormWindowState.Normal;
+            mainWindow.FormBorderStyle = windowedBorderStyle;
+            mainWindow.Bounds = windowedBounds;
+            mainWindow.WindowState = windowedState;
+        }
+
+        private void OnMainWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != FullScreenToggleKey)
+                return;
+
+            // KeyDown repeats while the key is held; only the first one switches.
+            if (!toggleKeyHeld)
+                FullScreen = !FullScreen;
+            toggleKeyHeld = true;
+            e.Handled = true;
+        }
+
+        private void OnMainWindowKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Without modifiers, as those may be released first.
+            if (e.KeyCode == (FullScreenToggleKey & System.Windows.Forms.Keys.KeyCode))
+                toggleKeyHeld = false;
         }
 
         private void ProcessFrame()
